The progress bar advances by a fixed amount every rendered frame, so the same speed setting fills it much faster on a high refresh device than on a slow one. Designers should be able to choose, per bar, a fill rate that follows elapsed time and takes about as long on any device, without the display running past the current target. Bars that don't opt in must behave as today.

Update adds NowSpeed*SpeedMulti to nowProgress whenever IsStart is true and nowProgress is below SetProgress. SpeedMulti is 0.001, and nothing in that sum refers to time, so the real fill speed is whatever the frame rate makes it. The comment in Update says as much: at FastSpeed 10 a full bar takes about 100 frames. That is a little over three seconds at 30 frames per second and under one second at 120, so a speed tuned on one device doesn't carry over to another.

I want this to be opt-in. Speeds are public fields and have probably been tuned by eye in existing scenes, and switching every bar to elapsed time would change their pace. So there is a UseDeltaTime flag, off by default, and a SpeedFrameRate of 60 that says how many old-style steps make up one second. That keeps the existing speed numbers meaningful: at 60 frames per second a bar moves at about the same pace in either mode. Redefining the speeds as progress per second would be cleaner on paper, but every configured value would need converting. Setting the application's frame rate from here would affect far more than a progress bar.

Scaling by time makes one step potentially large after a hitch, which is likely while content is loading. The present line can already step slightly past the target, and a long frame would make that much more visible. In the new mode I therefore cap the result at SetProgress. Landing exactly on the target is safe: the movement condition is a strict less-than, so the bar simply waits, and a target of 1 still satisfies the nowProgress>=1 check that finishes the bar. With the flag off I leave the small overshoot alone, because that path should keep giving the values it gives now.

Take nowProgress 0.5, NowSpeed 10 and a target of 0.9. Today one frame gives 0.51 at any frame rate. With the option on, a frame of 1/30 second gives 0.52 and one of 1/120 second gives 0.505, so both devices cover about 0.6 per second. If the target is 0.505 instead, today's frame shows 0.51, past the target, while the timed frame at 1/30 second stops at 0.505.

Time.deltaTime follows the time scale, so a timed bar stands still if the game is paused that way; that seems acceptable for an option, though whether anything pauses during loading still has to be checked. A SpeedFrameRate of zero would also stall it. LoadMainScene only opens the bar, calls SetNoUp and assigns SetProgress, so it needs no change. The comments that describe a fixed step per frame have to mention both modes. A test should pin the unchanged 0.01 step with the flag off, equal progress over equal time at two frame rates with it on, the cap at the target, and completion at 1.

@@ -1,6 +1,8 @@
 /*
  * Animated download progress bar. Callers set a target through SetProgress, and while IsStart is
- * true, Update moves a displayed value toward that target by NowSpeed times 0.001 each frame.
+ * true, Update moves a displayed value toward that target by NowSpeed times 0.001 each frame or,
+ * with UseDeltaTime on, by that amount for every 1/SpeedFrameRate of a second that has passed,
+ * never going beyond the target.
  * Raising the target while the display lags switches to FastSpeed, and a target of 1 switches to
  * four times FastSpeed. Once the display catches up, speed drops back to SlowSpeed. On reaching 1
  * the bar shows the finished title, stops, calls onFinish and, with AutoClose, plays its tween in
@@ -23,6 +25,24 @@
 /// </summary>
 private float SpeedMulti=0.001f;
 /// <summary>
+/// 是否按经过的时间推进，关闭时每帧推进固定值
+/// </summary>
+public bool UseDeltaTime=false;
+/// <summary>
+/// 按时间推进时，一秒相当于多少帧的推进量
+/// </summary>
+public float SpeedFrameRate=60;
+/// <summary>
+/// 计算这一帧要显示的进度
+/// </summary>
+private float NextProgress(){
+float step=NowSpeed*SpeedMulti;
+if(!UseDeltaTime){return nowProgress+step;}
+//卡顿时一帧的时间可能很长，不能超过目标进度
+step*=Time.deltaTime*SpeedFrameRate;
+return Mathf.Min(nowProgress+step,SetProgress);
+}
+/// <summary>
 /// 现在的速度
 /// </summary>
 public float NowSpeed=1;public string Tilte="正在检查版本更新......";public string UpTilte="正在更新，请耐心等待......";public string UpOverTilte="更新完成，正在安装......";public string NoUpTilte="无版本更新，启动游戏......";public string SuffixP="%";
@@ -41,11 +61,13 @@
 #region 系统接
 
 protected override void Awake (){base.Awake ();}void Update(){
-// Example: at FastSpeed 10 each frame adds 0.01, so a full bar takes about 100 frames, while
-// SlowSpeed 1 takes about 1000. The fill counts down as 1 minus progress. The light sprite arcs
+// Example with UseDeltaTime off: at FastSpeed 10 each frame adds 0.01, so a full bar takes about
+// 100 frames, while SlowSpeed 1 takes about 1000. With it on and SpeedFrameRate 60, the same
+// speeds take about 1.7 and 17 seconds at any frame rate.
+// The fill counts down as 1 minus progress. The light sprite arcs
 // from y -2 up to 6 at the midpoint and back down, and fades in and out over the first and last
 // LightSpan.
-if(IsStart&&nowProgress<SetProgress){nowProgress+=NowSpeed*SpeedMulti;LabProgress.text=Mathf.Clamp((int)(nowProgress*100),0,100).ToString()+SuffixP;if(nowProgress>=1){nowProgress=1;LabTilte.text=UpOverTilte;IsStart=false;if(onFinish!=null)onFinish(this);if(AutoClose){Close();}}SpriteProgress.fillAmount=1-nowProgress;
+if(IsStart&&nowProgress<SetProgress){nowProgress=NextProgress();LabProgress.text=Mathf.Clamp((int)(nowProgress*100),0,100).ToString()+SuffixP;if(nowProgress>=1){nowProgress=1;LabTilte.text=UpOverTilte;IsStart=false;if(onFinish!=null)onFinish(this);if(AutoClose){Close();}}SpriteProgress.fillAmount=1-nowProgress;
 //浮点数的部分表现百分比，整数部分表示帧数，对于进度条，就是取得浮点数表示的百分比，再乘以进度条的长度
 position=SpriteLight.transform.localPosition;position.x=ProgressWidth*nowProgress;if(nowProgress<0.5){position.y=Mathf.Lerp(-2,6,nowProgress*2);}else{position.y=Mathf.Lerp(-2,6,(1-nowProgress)*2);}SpriteLight.transform.localPosition=position;
 //光效
